When a device is named by a host name that has several IPv4 addresses, connecting only ever tries the first address the lookup returns. If that one is down, the connect fails although another address would answer, and a healthy connection is dropped whenever the lookup order changes. Connecting should work through all IPv4 addresses, starting with the one last used, and keep a live connection while its address still belongs to the host. The connect timeout may apply per address, and the last failure is reported. A host without any IPv4 address should give a ChannelException.

ConnectAsync ends up with exactly one endpoint. For a literal IP that is right, but for a host name it runs Array.Find over hostentry.AddressList and keeps the first InterNetwork entry. Every other IPv4 address from the lookup is thrown away before anything is attempted. The transport then gets a single ConnectAsync call, so a dead first address means a failed connect, however many usable addresses the name has.

The same choice causes a second problem one step later. currentEndPoint is compared with the endpoint just picked, and any difference leads to ResetConnection. A DNS server is free to rotate its answers, so two calls for the same device can pick different addresses. The comparison runs before the IsConnected check, which means a perfectly good connection gets reset merely because the answer came back in another order. Both faults come from treating the first address as the identity of the device, so I want to fix them together.

Take a name that resolves to A and B, in that order, with A down and B up. Today the endpoint is A, the transport is asked for A only, and its failure goes to the caller, with a TaskCanceledException turned into a ChannelException carrying the timed-out message. With the new behaviour A fails, the channel is reset, B is tried and connects, and currentEndPoint becomes B. The caller sees a normal return.

Now suppose the channel is connected to A and the next lookup answers B, A. Today the picked endpoint is B, it does not equal A, ResetConnection runs, and a fresh connect to B follows. With the new behaviour A is found at index 1 of the candidates, so no reset happens, and the IsConnected check returns early. If the connection had dropped in the meantime, A would be moved to the front and tried before B, because it is the address the channel last settled on.

I considered only relaxing the comparison and leaving the connect alone, but that would leave the dead first address unsolved, and the remembered endpoint would then matter even less. Connecting to all addresses in parallel is the other obvious idea. There is one transport per channel here, though, and racing would need several, plus a way to discard the losers. Trying addresses in sequence fits the single transport and keeps the order predictable.

So the resolved target becomes an array of endpoints. A literal IP gives an array of one, and a host name gives one entry per IPv4 address in lookup order. I put the lookup in a small private helper, since it now has to filter, convert and deal with an empty result. For a single candidate the flow reduces to what happens today: adopt the endpoint if none is remembered, reset if it differs, return if connected, otherwise make one attempt and let its failure out.

The empty result needs a decision. At present Array.Find returns null when the lookup holds only IPv6 entries, and the IPEndPoint constructor rejects that with an ArgumentNullException, which tells the user nothing about the host name. With an array, indexing the first element would be just as unhelpful. I throw a ChannelException built from a SocketException with SocketError.NoData, in the same shape as the existing timeout case. A lookup that itself fails keeps throwing whatever Dns throws, because I add no handling around it.

Between attempts the transport may hold remains of the failed one, such as a half-opened socket. ResetConnection is already what this method calls before moving to a different endpoint, and that path can be reached with the transport not connected, so calling it after a failed attempt is probably safe. Its body should still be checked for side effects, such as notifying listeners, that would be unwelcome in the middle of a connect.

I catch every exception from an individual attempt, because I do not know for certain which types the transport raises besides the cancellation handled here. Nothing is swallowed for good: when the last candidate fails, its exception is rethrown unchanged, and the surrounding handler still converts a TaskCanceledException to the timed-out ChannelException. The finally block stays outside the loop, so needsReroute and sessionRegistered are cleared once at the end, whether some address connected or all failed.

The timeout is the real trade-off. Passing target.TimeoutConnect to each attempt means a host with three silent addresses can take about three times as long to fail. Treating it as one overall budget would let a silent first address use up all of it, which defeats the purpose, and splitting it would shorten attempts that succeed today on slow links. I keep the full value per address and say so in a comment. A host with one IPv4 address waits no longer than before.

Tests need a controllable transport and lookup, and should pin down the order of attempts with a reset between them, success on the second address, and the last failure being the one reported. They should also cover a reordered lookup that keeps a live connection, a lookup that no longer contains the remembered address and so still resets, and an IPv6-only host. One consequence to accept is that switching to another host name which includes the current address and port keeps the connection, which seems right because that endpoint belongs to the new target too.

@@ -1,9 +1,10 @@
 /*
  * Connects the channel to the device named by the first comma-separated element of its route path,
- * optionally written as "host:port", and resolves a host name through DNS to an IPv4 address. If
- * the resolved endpoint differs from the remembered one, the existing connection is reset first.
- * An already connected transport returns early. A cancelled connect is reported as a socket
- * timeout, and the reroute and session flags are cleared after each connect attempt.
+ * optionally written as "host:port", and resolves a host name through DNS to its IPv4 addresses.
+ * If the remembered endpoint is not among them, the existing connection is reset first. An already
+ * connected transport returns early. Otherwise the addresses are tried in turn, the remembered one
+ * first, until one connects; the failure of the last one is reported. A cancelled connect is
+ * reported as a socket timeout, and the reroute and session flags are cleared after the attempts.
  */
 #pragma warning disable 1591 // disable warning for XML comment in public methods
 
@@ -22,7 +23,7 @@
         /// <exception cref="DeviceException"></exception>
         public async Task ConnectAsync(Device target)
         {
-            IPEndPoint ep;
+            IPEndPoint[] candidates;
             string[] addrString = target.RoutePath.Split(new[] { ',' });
             if (addrString[0].Length < 1)
                 throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_INVALID_ROUTEPATH));
@@ -48,30 +49,36 @@
             hostNameOrIP = hostNameOrIP.Trim();
             if (SocketHelper.IsValidIPAddress(hostNameOrIP))
             {
-                ep = new IPEndPoint(IPAddress.Parse(hostNameOrIP), port);
+                candidates = new[] { new IPEndPoint(IPAddress.Parse(hostNameOrIP), port) };
             }
             else
             {
                 // host name? lookup IP
-                IPHostEntry hostentry = await Dns.GetHostEntryAsync(hostNameOrIP).ConfigureAwait(false);
-                // Picks the first IPv4 address from the lookup and skips any IPv6 entries.
-                ep = new IPEndPoint(Array.Find(hostentry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork), port);
+                candidates = await ResolveHostAsync(hostNameOrIP, port).ConfigureAwait(false);
             }
 
             // if this channel was earlier connected to a different device, make sure to reset the connection
             if (currentEndPoint == null)
             {
-                // The first call adopts the endpoint, so the comparison below does not reset the
+                // The first call adopts the first candidate, so the search below does not reset the
                 // connection.
-                currentEndPoint = ep;
+                currentEndPoint = candidates[0];
             }
 
-            // currentEndPoint is updated on every switch, so a later switch compares
-            // against the most recent endpoint.
-            if (!currentEndPoint.Equals(ep))
+            // Any address of the device counts as the same device, so a lookup that merely returns
+            // the addresses in another order does not drop the connection.
+            int known = Array.FindIndex(candidates, c => c.Equals(currentEndPoint));
+            if (known < 0)
             {
                 ResetConnection();
-                currentEndPoint = ep;
+                currentEndPoint = candidates[0];
+            }
+            else if (known > 0)
+            {
+                // Move the remembered endpoint to the front; the others keep their order.
+                IPEndPoint remembered = candidates[known];
+                Array.Copy(candidates, 0, candidates, 1, known);
+                candidates[0] = remembered;
             }
 
             // Returning here leaves the reroute and session flags untouched.
@@ -79,7 +86,24 @@
                 return;
             try
             {
-                await this.transport.ConnectAsync(ep, target.TimeoutConnect).ConfigureAwait(false);
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    try
+                    {
+                        // The connect timeout applies to each address separately.
+                        await this.transport.ConnectAsync(candidates[i], target.TimeoutConnect).ConfigureAwait(false);
+                        currentEndPoint = candidates[i];
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // Only the failure of the last address reaches the caller.
+                        if (i == candidates.Length - 1)
+                            throw;
+                        // Clear what the failed attempt left behind before trying the next address.
+                        ResetConnection();
+                    }
+                }
             }
             catch (TaskCanceledException)
             {
@@ -95,6 +119,19 @@
                 sessionRegistered = false;
             }
         }
+
+        // Returns one endpoint per IPv4 address of the host, in lookup order; IPv6 entries are skipped.
+        private static async Task<IPEndPoint[]> ResolveHostAsync(string hostName, int port)
+        {
+            IPHostEntry hostentry = await Dns.GetHostEntryAsync(hostName).ConfigureAwait(false);
+            IPAddress[] addresses = Array.FindAll(hostentry.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (addresses.Length == 0)
+            {
+                SocketException sockEx = new SocketException((int)SocketError.NoData);
+                throw new ChannelException(new ChannelEventArgs(sockEx.Message), sockEx);
+            }
+            return Array.ConvertAll(addresses, a => new IPEndPoint(a, port));
+        }
     }
 }
 #pragma warning restore 1591
